The scoreboard countdown at the end of a match does not follow real time. It only advances on physics steps while the scoreboard is enabled, so a slowed or paused time scale, a long hitch or a hidden board leaves it showing more time than is really left. It also opens with a raw number such as 125.4 before switching to minutes and seconds, and reads 00:00 for the whole last second.

Make it track real time throughout, use minutes and seconds from the first reading, and reach 00:00 only when time is up, so players can trust it.

The countdown today is a float, `currentTimerTime`, which the end-game timer event sets and `UpdateTimer` then reduces by `Time.fixedDeltaTime` on every `FixedUpdate`. The number on screen is therefore a running tally of physics steps since the event. It is right only as long as those steps keep pace with the wall clock, and nothing here ever compares the tally with a clock.

There are three ordinary ways for the two to part. `FixedUpdate` follows the time scale, so a scale of 0.5 makes the countdown run at half speed and a scale of 0 freezes it. Unity also caps how much time it makes up with physics steps after a long frame, so a hitch beyond that cap simply loses countdown time. And `FixedUpdate` does not run on a disabled behaviour or an inactive object, so any stretch in which the scoreboard is switched off is missing from the tally as well.

The last case deserves attention because of how the component is wired. The handlers are registered in `Awake` and removed in `OnDestroy`, not tied to enabling, so the event can start a countdown, or one can already be running, while the object is inactive. The comment on `OnEndGameHideScores` says the countdown keeps running when scores are hidden. If hiding also deactivates this object, which I would have to check in the scene, that comment is wrong today. What the countdown stands for, the next match or map change, is probably decided elsewhere and does not wait for this object.

Two display faults sit on the same path. The event handler writes `currentTimerTime.ToString()`, so the first text is the raw float, and only the next physics step puts it into the two-digit form. After that the value is floored, which means 00:00 appears as soon as less than one second is left, although there is still time on the countdown.

A start time of 125.4 shows all of this. At present the text opens as 125.4, and after one step of, say, 0.02 seconds the value is 125.38 and the text jumps to 02:05. With 30 it opens as 30 and flips to 00:29 almost at once, so 00:30 is never seen. At the other end, a remaining value of 0.5 already reads 00:00.

I want the remaining time to be computed, not accumulated. I keep the length given by the event in `timerDuration` and the moment it arrived in `timerStartedAt`, read from `Time.realtimeSinceStartup`. The remaining time is the length minus whatever has elapsed since then, clamped at zero. However many frames are skipped, stretched or spent disabled, the next reading is correct, because there is no tally left to fall behind.

The smaller step would be to keep subtracting but move to `Update` with an unscaled delta. That cures the time scale problem and leaves the disabled case as it is, since `Update` does not run on an inactive object either. A coroutine has a similar weakness, because deactivating the object stops it. Both still depend on being called often enough, and that dependence is the actual cause.

Storing a single end time looks simpler than storing a start and a length, but it goes badly with the rounding I want. Adding 30 to a large clock value and subtracting the clock again can give slightly more than 30 in single precision, and rounding up would then show 00:31 for an instant. With the start stamp, the elapsed part is zero or a hair above it when the countdown begins, so the first reading can never exceed the requested length.

For the display I round up to whole seconds and split that integer into minutes and seconds. A remaining 0.5 reads 00:01, and 00:00 appears only when the clamped value is actually zero. Starting from 30, the text opens as 00:30 and holds it for the first second before going to 00:29. Starting from 125.4, it opens as 02:06 and moves to 02:05 once 0.4 seconds have passed. This does mean that nearly every reading is one second higher than the floored one for the same remaining time, which is a visible change and an intended one.

The event handler no longer needs a display path of its own. It records the length and the start, opens the gate and calls `UpdateTimer` directly, so the first text goes through the same formatting as every later one. That also settles the odd inputs. A start time of 0 currently leaves the text at a bare 0 for good, because the update is skipped when the value is not above zero, and a negative one leaves the negative number standing. Both now show 00:00 and the countdown ends on the spot. A second event during a running countdown simply starts a fresh one, as it effectively does now.

With a per-frame refresh, the same string would be formatted and assigned many times a second, so `displayedSeconds` remembers the last whole second written and the text is only touched when that changes. The handler resets it to -1, a value the clamped time can never produce, so a new countdown always writes its first reading even if it happens to match the previous one. The null check on `timerText` stays, and it comes before the remembered value is updated, so a missing text element is never recorded as having been written.

The refresh itself moves from `FixedUpdate` to `Update`, as this is a piece of text and physics has no say in it any more. I also call `UpdateTimer` from `OnEnable`. Without that, a board that comes back after ten seconds could show its old reading for a frame before the first `Update` corrects it. The call is harmless on the very first enable, because `timerStarted` is still false and the method returns at once. `UpdateTimer` also clears `timerStarted` when the remaining time hits zero, so the finished text rests at 00:00 without further work, and the comment on that field has to say so. The header comment and the one on hiding scores need the same care.

One consequence should be stated openly: pausing through the time scale no longer holds this countdown. For a timer shown after the match is over I think that is correct, and it is what following real time means. If something does rely on freezing it that way, which seems unlikely, it would notice.

A test should pin the behaviour at the points where it differs. With the time scale at 0, a countdown of 30 should read 00:29 shortly after one real second. After disabling the object for a few seconds and enabling it again, the text should already be lower by that amount. The first text for 125.4 should be 02:06, a start of 0 should give 00:00, and 00:01 should hold until the time has really run out. Starting the same length twice should write the opening reading both times.

@@ -2,9 +2,10 @@
  * Drives the end-of-game scoreboard through three jobs. It runs a countdown started by the
  * EndGameStartScoreBoardTimer event, guards the leave button with a confirmation popup, and starts
  * XP updates when its UI scene becomes active. Event and scene-change handlers are registered in
- * Awake and removed in OnDestroy. The countdown is a float reduced in FixedUpdate and shown as
- * minutes and seconds. Confirming leave stops the countdown and the music and starts the main-menu
- * loading screen.
+ * Awake and removed in OnDestroy. The countdown is worked out from the real-time clock, so it stays
+ * right through time scale changes, hitches and spells in which this object is disabled. It is
+ * always shown as minutes and seconds, rounded up to the next whole second. Confirming leave stops
+ * the countdown and the music and starts the main-menu loading screen.
  */
 using SELDELOR.Audio;
 using SELDELOR.Localisation;
@@ -47,10 +48,25 @@
 
         /// <summary>
         /// Gate for UpdateTimer; it is set when the end-game timer event arrives and cleared when
-        /// the player confirms leaving.
+        /// the countdown runs out or the player confirms leaving.
         /// </summary>
         private bool timerStarted;
-        private float currentTimerTime;
+
+        /// <summary>
+        /// Length in seconds of the current countdown, as given by the end-game timer event.
+        /// </summary>
+        private float timerDuration;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at the moment the current countdown began.
+        /// </summary>
+        private float timerStartedAt;
+
+        /// <summary>
+        /// Whole seconds last written to the timer text, or -1 if the current countdown has not
+        /// written any yet.
+        /// </summary>
+        private int displayedSeconds = -1;
 
         [SerializeField]
 		[Tooltip("A delay before showing any XP awards - so the screen can fade up")] 
@@ -75,10 +91,19 @@
         }
 
         /// <summary>
-        /// The countdown uses FixedUpdate with fixedDeltaTime, so it advances at the physics step
-        /// rate.
-        /// </summary>
-        void FixedUpdate()
+        /// Only keeps the timer text fresh; the remaining time comes from the real-time clock, so
+        /// skipped or long frames do not slow the countdown.
+        /// </summary>
+        void Update()
+        {
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Update does not run while this object is disabled, so the text catches up as soon as it
+        /// is enabled again.
+        /// </summary>
+        void OnEnable()
         {
             UpdateTimer();
         }
@@ -126,38 +151,58 @@
             // current server config has mapCycle set.
             UpdateUI();
 
-            currentTimerTime = startTime;
-
-            if(timerText != null)
-            {
-                // This first display is the raw float; the next FixedUpdate replaces it with the
-                // mm:ss form.
-                timerText.SetText(currentTimerTime.ToString());
-            }
-
+            timerDuration = startTime;
+            timerStartedAt = Time.realtimeSinceStartup;
+            displayedSeconds = -1;
             timerStarted = true;
+
+            // Shows the opening value straight away, in the same mm:ss form as every later one.
+            UpdateTimer();
         }
         #endregion
         #region Update Functions
         void UpdateTimer()
         {
+            if (!timerStarted)
+            {
+                return;
+            }
+
+            float remainingTime = GetRemainingTime();
+
+            ShowRemainingTime(remainingTime);
+
             // Once the value reaches zero, the text stays at its last value of 00:00.
-            if (timerStarted && currentTimerTime > 0)
-            {
-                this.currentTimerTime -= Time.fixedDeltaTime;
-
-                // Clamps so that the last step cannot show a negative time.
-                if (this.currentTimerTime < 0)
-                {
-                    this.currentTimerTime = 0;
-                }
-
-                if (timerText != null)
-                {
-                    // Example: 125.4 seconds gives 125.4/60 = 2.09, floored to 2, and 125.4 % 60 =
-                    // 5.4, floored to 5, so the text reads 02:05.
-                    timerText.SetText(string.Format("{0:00}:{1:00}", Mathf.FloorToInt(this.currentTimerTime / 60), Mathf.FloorToInt(this.currentTimerTime % 60)));
-                }
+            if (remainingTime <= 0)
+            {
+                timerStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the current countdown, never below zero. Measuring from the start, and
+        /// not towards a stored end time, keeps float rounding from exceeding the given length.
+        /// </summary>
+        float GetRemainingTime()
+        {
+            float elapsedTime = Time.realtimeSinceStartup - timerStartedAt;
+
+            return Mathf.Max(0f, timerDuration - elapsedTime);
+        }
+
+        /// <summary>
+        /// Writes the time as mm:ss, touching the text only when the whole second changes.
+        /// </summary>
+        void ShowRemainingTime(float remainingTime)
+        {
+            // Rounds up so that 00:00 appears only when no time is left. Example: 125.4 seconds
+            // gives 126, which is 2 minutes and 6 seconds, so the text reads 02:06.
+            int seconds = Mathf.CeilToInt(remainingTime);
+
+            if (timerText != null && seconds != displayedSeconds)
+            {
+                displayedSeconds = seconds;
+                timerText.SetText(string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60));
             }
         }
 
@@ -179,7 +224,7 @@
         #region Hide Functions
         /// <summary>
         /// Closes the confirmation popup when scores are hidden; the countdown itself keeps
-        /// running.
+        /// running in real time, even if this object is disabled meanwhile.
         /// </summary>
         private void OnEndGameHideScores()
         {
